Flowers are drawn as a "+" of two vertical quads: one plane along the x axis and one along the z axis, both through the block centre. Looking along either axis, one plane is seen edge-on as a thin line and the other face-on, so the flower reads as a single flat card. The two planes should instead run diagonally, from corner to opposite corner of the block's footprint, forming an X seen from above. That way the flower looks full from the usual viewing angles, as crossed-quad plants normally do. Texturing, the up and down faces and the block's flags stay as they are.

Today the four side builders draw two axis-aligned planes. FaceDataNorth and FaceDataSouth put a quad in the plane z = block centre, spanning x − halfVoxSizeX to x + halfVoxSizeX. FaceDataEast and FaceDataWest put one in the plane x = block centre, spanning z − halfVoxSizeX to z + halfVoxSizeX. Each pair lists the same four corners in opposite order, so each plane gets both windings. The result seen from above is a "+". The weakness is visual. When the camera looks along the z axis, the z = centre plane faces it and the x = centre plane is edge-on, so the player sees one flat sheet with a sliver through the middle. The axis directions are the ones a player walking a voxel grid faces most, so this is the common case rather than a corner case.

The usual fix for crossed-quad plants is to rotate the cross by 45 degrees, so each plane runs from one corner of the footprint to the opposite corner. Along either axis both planes are then at 45 degrees to the view, and the flower shows two overlapping cards with real width. I keep the north/south pair on one diagonal, from the (−x,−z) corner to the (+x,+z) corner. The east/west pair takes the other diagonal, from (−x,+z) to (+x,−z). Each pair still lists its corners in opposite order, so both planes stay visible from both sides as they are now.

All four builders already share one shape. Each adds four vertices (bottom at one end, top at that end, top at the other end, bottom at the other end), calls AddQuadTriangles, then appends FaceUVs for its direction. Only the two horizontal end points change between them. With diagonal planes, each end point needs both an x and a z offset, and writing those out by hand four times would double the places to get a sign wrong. So I add one private helper on the class. It takes the mesh, the start (x, z), the end (x, z), the block's y and the direction for the UVs. It appends the quad in that fixed corner order and returns the mesh. Each builder then becomes one call naming its two diagonal end points. Reversing start and end is all the south and west builders need, which matches how the pairs are built today.

I considered rotating the existing vertices with a Quaternion around the block centre. That would bring a second mechanism into a file that otherwise builds Vector3s directly. It would also make the corner coordinates harder to check by eye. Writing the corners out as ±halfVoxSizeX in x and z keeps the same style as the current code and the same numbers a reader can check.

I also considered drawing four planes, keeping the "+" and adding the X. That doubles the geometry per flower, and flowers are scattered widely by terrain generation. It also breaks the one-plane-per-pair layout that the direction builders map onto. The X alone fixes the edge-on problem, so I stay with two planes.

The y extent keeps using halfVoxSizeX, as the existing comment points out. That quirk is separate from the orientation and changing it could resize every flower, so I leave it. The helper takes y as an int, as the builders receive it, and forms y ± halfVoxSizeX itself. The x and z end points are passed as floats. The current lines already put x + halfVoxSizeX straight into a Vector3, so that sum is probably a float and passes without casts.

Take x=3, y=5, z=7 with a half size of 0.5. The current FaceDataNorth emits (3.5,4.5,7), (3.5,5.5,7), (2.5,5.5,7) and (2.5,4.5,7), all at z = 7. With the diagonal cross it emits (3.5,4.5,7.5), (3.5,5.5,7.5), (2.5,5.5,6.5) and (2.5,4.5,6.5). FaceDataSouth gives the same four corners starting from (2.5,4.5,6.5). For the same block, FaceDataEast today gives (3,4.5,6.5), (3,5.5,6.5), (3,5.5,7.5) and (3,4.5,7.5). It will give (3.5,4.5,6.5), (3.5,5.5,6.5), (2.5,5.5,7.5) and (2.5,4.5,7.5), and FaceDataWest gives those in reverse.

The winding relationship within each pair is what keeps both faces of a plane visible, and it survives. North still runs from the +x end to the −x end, and east still runs from the −z end to the +z end. Each now also gets the matching z or x offset. The face normal turns by 45 degrees with the plane rather than flipping. For the north quad of the example, the cross product of its first two edges moves from pointing along +z to pointing between −x and +z. South and west remain the exact reverse orders of north and east.

Each plane now spans the footprint diagonal, which is 2·halfVoxSizeX·√2 long horizontally, about 1.414 for a half size of 0.5, instead of 1. FaceUVs still maps the full tile across each quad, so the texture is stretched horizontally by that factor. That is the usual look for this kind of plant, and I accept it. Insetting the corners to keep a width of 1 would pull the ends off the block corners and make the flower look smaller, so I don't do it. The corners still lie on the block's footprint, so nothing pokes into neighbouring cells.

Which of these builders gets called for a given flower is decided by the caller, probably the base class, from the neighbours. That part is unchanged. Each builder still adds exactly four vertices, one set of quad triangles and one set of four UVs. Vertex, triangle and uv counts per face therefore stay what they are, and the uv list stays aligned with the vertices. FaceDataUp and FaceDataDown still return the mesh untouched, and TexturePosition and the flag overrides are left alone.

For the rest of the program nothing changes shape. BlockObj creates the block with new BlockFlower() for BlockType.Flower, and TerrainGen places it with SetBlock(..., new BlockFlower(), chunk, true). The constructor and all overrides keep their signatures, and the new helper is private, so those lines compile and behave as before. No stored data changes either: only the mesh produced at build time differs.

Several comments become wrong and need mending. The file header says the north and south builders draw a plane running along x and the east and west builders one running along z. It has to describe the two diagonals instead. The FaceDataNorth summary gives the old example corners and says the quad sits in the plane z = block centre, so it gets the new corners. The FaceDataEast summary says the plane is at x = block centre. The south and west summaries still hold in meaning but should name the diagonal. The note about appending UVs right after the vertices moves to the helper, where that now happens.

A test should build each of the four side faces for x=3, y=5, z=7 with a half size of 0.5. It should check the exact corners listed above and their order. It should confirm that south is north reversed and west is east reversed, and that every vertex has x and z within ±0.5 of the block position. It should also check that each call adds four vertices and four UVs, and that up and down add nothing.

@@ -1,10 +1,13 @@
 /*
  * Defines a block that is transparent, not solid, does not collide, is flammable and reports
  * itself as grass. It is drawn as two crossed vertical quads through the block's centre instead of
- * a cube. Each mesh builder appends geometry to the MeshData passed in and returns it. The up and
- * down builders add nothing. The north and south builders draw one plane running along x, and the
- * east and west builders draw one plane running along z, each pair listing the same corners in
- * opposite order. Every quad gets its texture coordinates from FaceUVs for its direction.
+ * a cube. The quads run diagonally, from corner to opposite corner of the block's footprint, so
+ * the cross forms an X seen from above and neither plane is seen edge-on when the block is viewed
+ * along the x or z axis. Each mesh builder appends geometry to the MeshData passed in and returns
+ * it. The up and down builders add nothing. The north and south builders draw the plane between
+ * the (-x,-z) and (+x,+z) corners, and the east and west builders draw the plane between the
+ * (-x,+z) and (+x,-z) corners, each pair listing the same corners in opposite order. Every quad
+ * gets its texture coordinates from FaceUVs for its direction.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,25 @@
     public override bool IsFlammable()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Appends one vertical quad of the cross, running horizontally from (startX, startZ) to
+    /// (endX, endZ) and spanning ±halfVoxSizeX in y around y. The corners are added bottom-start,
+    /// top-start, top-end, bottom-end, so swapping start and end gives the opposite winding. The
+    /// four UVs are appended straight after the four vertices so the uv list stays aligned with
+    /// the vertices.
+    /// </summary>
+    private MeshData AddCrossQuad(MeshData meshData, float startX, float startZ, float endX, float endZ, int y, Direction direction)
+    {
+        meshData.AddVertex(new Vector3(startX, (y - halfVoxSizeX), startZ));
+        meshData.AddVertex(new Vector3(startX, (y + halfVoxSizeX), startZ));
+        meshData.AddVertex(new Vector3(endX, (y + halfVoxSizeX), endZ));
+        meshData.AddVertex(new Vector3(endX, (y - halfVoxSizeX), endZ));
+        meshData.AddQuadTriangles();
+        meshData.uv.AddRange(FaceUVs(direction));
+
+        return meshData;
     }
 
     /// <summary>
@@ -99,67 +121,40 @@
     }
 
     /// <summary>
-    /// Adds a quad in the plane z = block centre rather than on the north boundary. It spans
-    /// ±halfVoxSizeX in both x and y, so the y extent also uses the X half size. For x=3, y=5, z=7
-    /// and a half size of 0.5, the corners are (3.5,4.5,7), (3.5,5.5,7), (2.5,5.5,7) and
-    /// (2.5,4.5,7). The four UVs are appended straight after the four vertices so the uv list stays
-    /// aligned with the vertices.
+    /// Adds the diagonal plane through the block centre running from the (+x,+z) corner to the
+    /// (-x,-z) corner. It spans ±halfVoxSizeX in x, y and z, so the y extent also uses the X half
+    /// size. For x=3, y=5, z=7 and a half size of 0.5, the corners are (3.5,4.5,7.5),
+    /// (3.5,5.5,7.5), (2.5,5.5,6.5) and (2.5,4.5,6.5).
     /// </summary>
     public override MeshData FaceDataNorth(Chunk chunk, int x, int y, int z, MeshData meshData)
     {
-        meshData.AddVertex(new Vector3((x + halfVoxSizeX), (y - halfVoxSizeX), z));
-        meshData.AddVertex(new Vector3((x + halfVoxSizeX), (y + halfVoxSizeX), z));
-        meshData.AddVertex(new Vector3((x - halfVoxSizeX), (y + halfVoxSizeX), z));
-        meshData.AddVertex(new Vector3((x - halfVoxSizeX), (y - halfVoxSizeX), z));
-        meshData.AddQuadTriangles();
-        meshData.uv.AddRange(FaceUVs(Direction.north));
-
-        return meshData;
+        return AddCrossQuad(meshData, x + halfVoxSizeX, z + halfVoxSizeX, x - halfVoxSizeX, z - halfVoxSizeX, y, Direction.north);
     }
 
     /// <summary>
-    /// Adds the second plane of the cross at x = block centre, spanning ±halfVoxSizeX in y and z.
+    /// Adds the second, crossing diagonal plane through the block centre, running from the
+    /// (+x,-z) corner to the (-x,+z) corner and spanning ±halfVoxSizeX in y.
     /// </summary>
     public override MeshData FaceDataEast(Chunk chunk, int x, int y, int z, MeshData meshData)
     {
-        meshData.AddVertex( new Vector3(x, y - halfVoxSizeX, (z - halfVoxSizeX)));
-        meshData.AddVertex( new Vector3(x, y + halfVoxSizeX, (z - halfVoxSizeX)));
-        meshData.AddVertex(new Vector3(x, y + halfVoxSizeX,(z + halfVoxSizeX)));
-        meshData.AddVertex(new Vector3(x, y - halfVoxSizeX,(z + halfVoxSizeX)));
-        meshData.AddQuadTriangles();
-        meshData.uv.AddRange(FaceUVs(Direction.east));
-
-        return meshData;
+        return AddCrossQuad(meshData, x + halfVoxSizeX, z - halfVoxSizeX, x - halfVoxSizeX, z + halfVoxSizeX, y, Direction.east);
     }
 
     /// <summary>
-    /// Covers the same plane as FaceDataNorth with the corners in reverse order, giving the
-    /// opposite winding so the plane is also drawn from the other side.
+    /// Covers the same diagonal plane as FaceDataNorth, running from the (-x,-z) corner to the
+    /// (+x,+z) corner, giving the opposite winding so the plane is also drawn from the other side.
     /// </summary>
     public override MeshData FaceDataSouth(Chunk chunk, int x, int y, int z, MeshData meshData)
     {
-        meshData.AddVertex(new Vector3((x - halfVoxSizeX), (y - halfVoxSizeX),z));
-        meshData.AddVertex(new Vector3((x - halfVoxSizeX), (y + halfVoxSizeX),z));
-        meshData.AddVertex(new Vector3((x + halfVoxSizeX), (y + halfVoxSizeX),z));
-        meshData.AddVertex(new Vector3((x + halfVoxSizeX), (y - halfVoxSizeX),z));
-        meshData.AddQuadTriangles();
-        meshData.uv.AddRange(FaceUVs(Direction.south));
-
-        return meshData;
+        return AddCrossQuad(meshData, x - halfVoxSizeX, z - halfVoxSizeX, x + halfVoxSizeX, z + halfVoxSizeX, y, Direction.south);
     }
 
     /// <summary>
-    /// Same plane as FaceDataEast with the corner order reversed, for the opposite winding.
+    /// Same diagonal plane as FaceDataEast, running from the (-x,+z) corner to the (+x,-z) corner,
+    /// for the opposite winding.
     /// </summary>
     public override MeshData FaceDataWest(Chunk chunk, int x, int y, int z, MeshData meshData)
     {
-        meshData.AddVertex(new Vector3(x, y - halfVoxSizeX, (z + halfVoxSizeX)));
-        meshData.AddVertex(new Vector3(x, y + halfVoxSizeX, (z + halfVoxSizeX)));
-        meshData.AddVertex(new Vector3(x, y + halfVoxSizeX, (z - halfVoxSizeX)));
-        meshData.AddVertex(new Vector3(x, y - halfVoxSizeX, (z - halfVoxSizeX)));
-        meshData.AddQuadTriangles();
-        meshData.uv.AddRange(FaceUVs(Direction.west));
-
-        return meshData;
+        return AddCrossQuad(meshData, x - halfVoxSizeX, z + halfVoxSizeX, x + halfVoxSizeX, z - halfVoxSizeX, y, Direction.west);
     }
 }
